The news ticker slides at one constant speed, so the opening message gets no more reading time than the rest of the feed, and slowing the whole ticker is the only remedy. Let designers set, per ticker, how many seconds the text rests when its start reaches the left edge before scrolling on. Tickers that leave this unset must scroll exactly as they do today.

Today the only control over the ticker's pace is the public speed field, 60 by default. While there is text, Update subtracts speed times Time.deltaTime from the label's x on every frame, and nothing in that movement treats any position as special. The start of the text therefore slides across the left edge and begins to disappear at the same rate as everything else. The need is for a rest at the one moment when the opening of the feed lines up with LEFT_X.

Lowering speed is the obvious existing lever, but it stretches the whole pass. Since the newest string is only swapped in once the label has scrolled fully off the left edge, a slower ticker also keeps fresh news waiting longer. A hold costs a fixed number of seconds per pass, whatever the length of the feed. I make it a public holdTime in seconds next to speed, with 0 as the default meaning no hold, and keep the remaining time in a private float counted down in Update. A coroutine would be a second owner of the label's movement, which I don't want for a simple countdown.

The trigger has to be a crossing, not a position test. The label was right of LEFT_X before this frame's step and is at or left of it after. When that happens I place it exactly on LEFT_X and start the timer. Once the timer has run out, the label is no longer right of LEFT_X, so the same pass cannot trigger a second hold. Take speed 60, a 0.5 second frame and a label 10 units right of LEFT_X. At present the step is 30, so it lands 20 units past the edge. With holdTime at 2 it lands on LEFT_X, stays there for four more frames of that length, and on the next one moves 30 units left. With holdTime at 0 it still lands 20 units past, as now.

An empty feed deserves care: resting a blank label would only delay the next text, so the hold is skipped when the label has no text. A narrow label on a long frame could step over the edge and satisfy the wrap condition at once; because the hold is decided before that check and pulls the label back to LEFT_X, it rests first and wraps later. A label that begins at or left of LEFT_X gets no hold on that first pass, which seems acceptable. Setting holdTime back to 0 during a rest lets the current rest finish.

The header comment says the label slides each frame, so it has to mention the rest. A test should pin down the unchanged step with holdTime at 0, the exact stop at LEFT_X, a single hold per pass, movement resuming afterwards, and no hold for empty text.

@@ -1,7 +1,8 @@
 /*
  * Runs a scrolling news ticker built from the activity feed. Start polls DB_ActivityFeed
  * immediately and then every 60 seconds, and DownSuccess joins the downloaded messages into one
- * string. Update slides the label left each frame and only swaps in the newest string when the
+ * string. Update slides the label left each frame, resting it at the left edge for holdTime
+ * seconds when that is set, and only swaps in the newest string when the
  * label has scrolled fully off the left edge. A menu state of REVOLVER opens the panel and any
  * other state closes it, through MenuAction when one is assigned.
  */
@@ -21,6 +22,16 @@
 	private string				mText			= null;
 
 	public float		speed	= 60f;
+	/// <summary>
+	/// Seconds the text rests when its left edge reaches LEFT_X, so the opening message can be
+	/// read. With 0 the ticker never stops.
+	/// </summary>
+	public float		holdTime	= 0f;
+
+	/// <summary>
+	/// Seconds left of the current rest; the label moves only while this is not above 0.
+	/// </summary>
+	private float		mHoldTimer	= 0f;
 	
 	//----
 	//----------------------------------------------------
@@ -44,8 +55,22 @@
 			Vector3 pos	= labelText.transform.localPosition;
 			float moveX	= pos.x;
 			
+			if( mHoldTimer > 0f )
+			{
+				mHoldTimer	-= Time.deltaTime;
+				return;
+			}
+			
 			// With speed 60 and a 0.5 second frame, the label moves 30 units left.
 			moveX	-= speed * Time.deltaTime;
+			// Only the frame that crosses LEFT_X starts a rest, so each pass rests once. An empty
+			// label is not held, as that would only delay the next text.
+			if( holdTime > 0f && pos.x > DefineSize.LEFT_X && moveX <= DefineSize.LEFT_X
+				&& !string.IsNullOrEmpty( labelText.text ) )
+			{
+				moveX		= DefineSize.LEFT_X;
+				mHoldTimer	= holdTime;
+			}
 			// Width is relativeSize times scale, so the wrap fires only once the label's right
 			// edge is past LEFT_X, not its left edge.
 			if( ( moveX + labelText.relativeSize.x*labelText.transform.localScale.x ) < DefineSize.LEFT_X )
